CharExtCount on a base code can disagree with what CharExts() returns. When the parent catalog has a nonzero Construction, CharExts() leaves out extensions made for another construction, while CharExtCount still counts them. A base code can therefore claim extensions that nobody can list, and code that sizes or expands something by the count is misled. CharExtCount should report exactly the number of extensions CharExts() returns for the same row, so it gets smaller for such catalogs. Catalogs without a construction should keep today's count, and both forms of CharExts should keep returning the rows and order they return now.

CharExtCount and CharExts() are meant to describe the same set of rows, the top-level extensions of one base code, yet they select them with different conditions. The count asks CHAREXT for rows whose CE_BaseCode_FK is this Key and whose CE_CharExt_REF is null, and takes the length. CharExts() starts from the same two conditions but first looks up the parent catalog, and if its Construction is not zero it also requires CE_Construction to be that value or null. The summary on the count even admits that it can be larger than CharExts().Length.

I treat that as a defect rather than a feature. A number called CharExtCount is useful mainly for deciding whether there is anything to show, or how many slots to prepare, and both uses go wrong when the number includes rows the list refuses to hand out. ChildCount is declared right beside it and probably passes the same figure on, so a tree built from child counts would probably offer an expandable node that opens onto nothing.

Take a base code with four top-level rows whose CE_Construction values are 3, NULL, 5 and 5, in a catalog whose Construction is 3. Today CharExts() returns two rows, the 3 and the NULL, while CharExtCount says 4. A loop that runs to the count and indexes the array fails at index 2. With the count using the same condition as the list, it says 2 and the loop ends where the array does.

The second example is the one that must not move. With the same four rows in a catalog whose Construction is 0, or when no parent catalog is found, the list carries no construction condition and returns all four. The count says 4 today and still says 4 afterwards, because the extra condition is only appended for a nonzero construction. The worst present case is a base code whose three rows are all for construction 5 in a catalog with 3: the list is empty and the count is 3, where it should be 0.

The cause is that the condition is written out by hand in every place that needs it. Each CharExts overload holds two complete copies of the filter string, one with and one without the construction part, and the count holds a fifth copy that never received the addition. If I only paste the longer string into the count, the numbers agree today but the next change to the rule can separate them again. So I put the condition in one private method, CharExtFilter, and let both the count and the list select with it.

A shorter route would be to have the count return CharExts().Length. I decide against it for two reasons. CharExts() swallows every exception and returns an empty array, so a row outside a DataSet, for which Child throws and the count throws today, would quietly report 0 and look like a base code without extensions. It would also sort rows merely to count them. Selecting with the shared filter and no sort keeps the count a plain count and leaves that failure visible.

That choice has one consequence I want to state openly. The count now depends on ParentCatalog, which it did not call before, so an exception from that lookup would escape from CharExtCount, whereas CharExts() turns it into an empty array. The null check on the result suggests that an unknown catalog is probably answered with null, which means no construction condition, but that still has to be checked in the base class. I note the difference in the summary of the property.

For the lists nothing should change. The parameterless CharExts() differs from the other overload only in asking for the default sort column, so it can simply call it with CatalogSortOrder.Default; the catch that yields an empty array then lives in the overload and still covers both. The observation entry control asks for CharExts with its own sort order, and it gets the same filter text and the same sort column as before. I also keep the cast of Construction to int as it stands, since changing how the value is compared is a separate question.

Two comments have to follow. The summary of CharExtCount describes the mismatch as expected behaviour and becomes false, so it should say that the count matches the list. The remark on the private Catalog_FK names CharExts as the place that looks up the parent catalog, and that lookup moves into the filter method.

A test should build one base code with rows for the catalog's construction, for none and for another, plus a nested row with CE_CharExt_REF set, and assert that CharExtCount equals CharExts().Length and equals the expected number. The same assertion should run with the construction at zero, where every top-level row counts and the nested one still does not. A third case with only foreign rows should give 0. It is also worth asserting that CharExts() and CharExts(CatalogSortOrder.Default) return the same rows in the same order.

@@ -637,6 +637,23 @@
       get { return this.Table.DataSet.Tables["CHAREXT"]; }
     }
 
+    /// <summary>
+    /// Select filter for this base code's top-level CHAREXT rows (CE_CharExt_REF null). When the
+    /// parent catalog has a nonzero Construction, CE_Construction must also be that value or null.
+    /// CharExtCount and CharExts() share it, so the count always matches the list.
+    /// </summary>
+    private string CharExtFilter()
+    {
+      int constr = 0;
+      Catalog catalog = this.ParentCatalog(this.Catalog_FK);
+      if (catalog != null)
+        constr = (int)catalog.Construction;
+      string filter = "(CE_BaseCode_FK = '" + this.Key + "') AND (CE_CharExt_REF Is Null)";
+      if (constr != 0)
+        filter += " AND ((CE_Construction = " + constr + ") OR (CE_Construction Is Null))";
+      return filter;
+    }
+
     [ReadOnly(true)]
     public override int ChildCount
     {
@@ -644,14 +661,14 @@
     }
 
     /// <summary>
-    /// Counts only top-level extensions of this base code (CE_CharExt_REF null). It does not apply
-    /// the catalog construction filter that CharExts() uses, so with a construction set it can be
-    /// larger than CharExts().Length.
+    /// Counts the top-level extensions of this base code that CharExts() returns; with a catalog
+    /// construction set, rows made for another construction are not counted. Unlike CharExts(), it
+    /// lets an exception escape, for instance when the row is not in a table inside a DataSet.
     /// </summary>
     [ReadOnly(true)]
     public int CharExtCount
     {
-      get { return this.Child.Select("(CE_BaseCode_FK = '" + this.Key + "') AND (CE_CharExt_REF Is Null)").Length; }
+      get { return this.Child.Select(CharExtFilter()).Length; }
     }
 
     /// <summary>
@@ -662,20 +679,7 @@
     /// </summary>
     public CharExt[] CharExts()
     {
-      try
-      {
-        int constr = 0;
-        Catalog catalog = this.ParentCatalog(this.Catalog_FK);
-        if (catalog != null)
-          constr = (int)catalog.Construction;
-        if (constr != 0)
-          return (CharExt[])this.Child.Select("(CE_BaseCode_FK = '" + this.Key + "') AND (CE_CharExt_REF Is Null) AND ((CE_Construction = " + constr + ") OR (CE_Construction Is Null))", CharExt.SortableFieldName(CatalogSortOrder.Default));
-        return (CharExt[])this.Child.Select("(CE_BaseCode_FK = '" + this.Key + "') AND (CE_CharExt_REF Is Null)", CharExt.SortableFieldName(CatalogSortOrder.Default));
-      }
-      catch (Exception)
-      {
-        return new CharExt[] { };
-      }
+      return CharExts(CatalogSortOrder.Default);
     }
 
     /// <summary>
@@ -686,13 +690,7 @@
     {
       try
       {
-        int constr = 0;
-        Catalog catalog = this.ParentCatalog(this.Catalog_FK);
-        if (catalog != null)
-          constr = (int)catalog.Construction;
-        if (constr != 0)
-          return (CharExt[])this.Child.Select("(CE_BaseCode_FK = '" + this.Key + "') AND (CE_CharExt_REF Is Null) AND ((CE_Construction = " + constr + ") OR (CE_Construction Is Null))", CharExt.SortableFieldName(order));
-        return (CharExt[])this.Child.Select("(CE_BaseCode_FK = '" + this.Key + "') AND (CE_CharExt_REF Is Null)", CharExt.SortableFieldName(order));
+        return (CharExt[])this.Child.Select(CharExtFilter(), CharExt.SortableFieldName(order));
       }
       catch (Exception)
       {
@@ -905,7 +903,7 @@
     }
 
     /// <summary>
-    /// Private; used by the OnReadData calls and by CharExts to find the parent catalog, and
+    /// Private; used by the OnReadData calls and by CharExtFilter to find the parent catalog, and
     /// Guid.Empty when BC_Catalog_FK is missing or malformed.
     /// </summary>
     [ReadOnly(true)]
